When one-click registration cannot create the account, the visitor gets no sign of it. The page comes back looking exactly as it did before the click, so the visitor cannot tell a failed attempt from a click that never registered.

A failed attempt should show a short message beside the button, and the button should stay usable for another try. The message needs a sensible default wording. The hosting page should be able to set its own text, as it already can for the button caption, or turn the message off. Successful registration must behave as it does now.

The click handler asks the shop helper to insert a user row and return the new identity as text in `str2`. Everything that follows depends on the test `str2 != "err"`. When it holds, the session is filled and the response is redirected to add2order.aspx. When it does not hold, the method reaches its end having done nothing, and the comment above the test says as much: the page simply renders again.

That silence is the problem. From the browser, a failed insert looks the same as a button that did nothing. The visitor was about to place an order and has no reason to try again rather than leave. The code does know the attempt failed, because it holds the value "err" at that point. It just never passes that on to the rendering stage.

What I need, then, is a small piece of state that survives from the click event to rendering within one request. A private bool, `failed`, is enough. It should not go into view state: if it did, the message would reappear on later postbacks raised by other controls on the same page, long after the attempt it describes. As a plain field it starts false on every request and becomes true only when this request's attempt returns "err".

For the output I considered adding a `Label`, either as a protected field like the two buttons or created in code and put into the `Controls` collection. A protected field depends on matching markup, and every copy of that markup would have to gain the element first. Adding to `Controls` in code throws when the markup contains inline code blocks, and whether it does still has to be checked. Overriding `Render` avoids both questions: call the base method first, then write one span after whatever the control already renders.

The span gets a class, `noregfail`, so that a stylesheet can reach it. Without a matching rule it shows as ordinary inline text, which is acceptable. The message goes through `HttpUtility.HtmlEncode`, because the property is meant to hold plain words. A wording such as "Orders & accounts are busy" then appears exactly as typed, and a host that passes markup will see the markup as text. The property comment should say that it takes plain text.

The wording needs a default, because existing hosts know nothing of a new property and would otherwise still show nothing. I use a short English sentence, "Registration failed. Please try again.", in a constant. At least one other control of the program finds this one on the page and assigns its `text` from a resource string, so a settable string property called `failtext` fits the way the control is already localised.

Where that property keeps its value matters. The `text` setter writes to the caption of a `Button`, and the button keeps its caption in view state, so a host may set it on the first request only and still see it after a postback. The failure message is only ever rendered on a postback. If `failtext` lived in a plain field, a host following that habit would set its own wording on the first request and then always see the default. Keeping it in `ViewState` gives both properties the same lifetime.

Null and the empty string should mean different things here. A resource lookup that finds nothing returns null, and falling back to the default sentence is the helpful answer. The empty string is a deliberate choice, so it turns the message off, and `Render` then writes nothing extra. A host that prefers today's silent page can have it by assigning "".

Inside `onclick` I turn the test around. Failure becomes the short branch: set the flag and return. What remains is the successful path, which moves into a private `signin` taking the new row id and the user id. With two real outcomes in the method, leaving some thirty lines of session writing nested inside one branch would bury the failure handling at the far end. The method now reads as create, report or sign in, then leave.

While moving that path I can drop the three pairs of branches around `grade`, `gradename` and `gradepoint`. Each asks whether the key is already in the session, assigning through the indexer if so and calling `Add` if not. In ASP.NET session state both calls set the value under that key, whether or not it was there before, so a plain assignment gives the same result. The order of the writes stays: the `id`, `userid`, `isok` and `agent` keys first, then the grade lookup, then its three elements.

Take a failure first, with `str2` equal to "err". Under the present lines the condition is false, the block is skipped and the output has nothing new in it. Under the new lines `failed` becomes true, the method returns before any session key is written, and `Render` appends a span with class `noregfail` holding "Registration failed. Please try again." If the host has assigned "Please call us", the span holds that instead, and with "" there is no span.

Now a success, with `str2` equal to "1287" and a grade lookup giving "2", "Silver" and "500". Present and new lines both leave `id` as "1287", `isok` as "ok", `agent` as "0", `grade` as "2", `gradename` as "Silver" and `gradepoint` as "500", and both then redirect to add2order.aspx. Since `Redirect` is called with true, the response ends there and `Render` never runs for that request, so the message cannot show up after a successful registration.

I leave out an automatic second attempt. "err" probably covers any database failure, and nothing in the value says whether trying again at once would help or whether the row was already written before the error. Asking the visitor to click again keeps one click to one insert. For the same reason I do not treat any other return value as a failure: the comparison stays on exactly "err".

A test should pin down both ends. With the helper returning "err", no session key may change, no redirect may happen and the output must contain the encoded message exactly once, after the button. Setting `failtext` on the first request and failing on the postback must show the host's wording, null must show the default and "" must show none. A later postback that does not call `onclick` must render without the message. With a numeric id, the session must hold the seven values and the response must redirect, whether or not the grade keys existed beforehand.

@@ -3,6 +3,8 @@
  * account with a generated user id and password, signs that account into the session and redirects
  * to add2order.aspx. Page_Load creates the shopfanction helper and chooses which button is
  * visible, if any. Both buttons route into onclick, which runs after Load and needs that helper.
+ * When the account cannot be created, Render writes a message after the buttons. The hosting page
+ * can choose the wording through failtext.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -26,12 +28,33 @@
         protected ImageButton imageclick;
         private string imgurl;
         private shopfanction myshop;
+        private const string defaultfailtext = "Registration failed. Please try again.";
+        // True only in the request whose attempt failed. It is not kept in view state, so a later
+        // postback does not repeat the message.
+        private bool failed;
 
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Renders the control and, after a failed registration, the failure message behind it.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            string message = this.failtext;
+            if (this.failed && (message != ""))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "noregfail");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(HttpUtility.HtmlEncode(message));
+                writer.RenderEndTag();
+            }
+        }
+
         private void click_Click(object sender, EventArgs e)
         {
             this.onclick();
@@ -62,6 +85,10 @@
             return "0";
         }
 
+        /// <summary>
+        /// Creates an account and signs it in. Success ends the response with a redirect. Failure
+        /// leaves the session unchanged and makes the control render failtext.
+        /// </summary>
         public void onclick()
         {
             // Four random bytes from the cryptographic generator are reduced modulo 1,000,000 and
@@ -106,45 +133,34 @@
             // The insert and the identity lookup run as one batch, so the returned text is the id
             // of the new row.
             string str2 = this.myshop.fantionGetvalue("insert into lanvoza_user (userid,pass,isshapass,verifynowdate,agentone,agenttwo,agentthree,agentnow) values('" + str3 + "','" + str1 + "',1,getdate()," + str4 + "," + str5 + "," + str6 + "," + str7 + ") select @@identity");
-            // On "err" the session is left unchanged and no redirect happens, so the page simply
-            // renders again.
-            if (str2 != "err")
-            {
-                base.Session["id"] = str2;
-                base.Session["userid"] = str3;
-                base.Session["isok"] = "ok";
-                base.Session["agent"] = "0";
-                // Elements 0, 1 and 2 of the grade lookup for the new user id fill grade,
-                // gradename and gradepoint.
-                hishopcheck check = new hishopcheck();
-                string[] strArray = check.lanvoza_getgrade(str3);
-                if (base.Session["grade"] != null)
-                {
-                    base.Session["grade"] = strArray[0];
-                }
-                else
-                {
-                    base.Session.Add("grade", strArray[0]);
-                }
-                if (base.Session["gradename"] != null)
-                {
-                    base.Session["gradename"] = strArray[1];
-                }
-                else
-                {
-                    base.Session.Add("gradename", strArray[1]);
-                }
-                if (base.Session["gradepoint"] != null)
-                {
-                    base.Session["gradepoint"] = strArray[2];
-                }
-                else
-                {
-                    base.Session.Add("gradepoint", strArray[2]);
-                }
-                // Passing true ends the response, so nothing after this line runs for the request.
-                base.Response.Redirect("add2order.aspx", true);
-            }
+            // On "err" the session is left unchanged and no redirect happens. The page renders
+            // again with the failure message, and the button can be used for another attempt.
+            if (str2 == "err")
+            {
+                this.failed = true;
+                return;
+            }
+            this.signin(str2, str3);
+            // Passing true ends the response, so nothing after this line runs for the request.
+            base.Response.Redirect("add2order.aspx", true);
+        }
+
+        /// <summary>
+        /// Signs the new account into the session. id is the row id and userid the generated name.
+        /// </summary>
+        private void signin(string id, string userid)
+        {
+            base.Session["id"] = id;
+            base.Session["userid"] = userid;
+            base.Session["isok"] = "ok";
+            base.Session["agent"] = "0";
+            // Elements 0, 1 and 2 of the grade lookup for the new user id fill grade, gradename
+            // and gradepoint.
+            hishopcheck check = new hishopcheck();
+            string[] strArray = check.lanvoza_getgrade(userid);
+            base.Session["grade"] = strArray[0];
+            base.Session["gradename"] = strArray[1];
+            base.Session["gradepoint"] = strArray[2];
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -169,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Plain text shown after a failed registration. Null gives the default wording and an
+        /// empty string turns the message off.
+        /// </summary>
+        public string failtext
+        {
+            get
+            {
+                object saved = this.ViewState["failtext"];
+                if (saved == null)
+                {
+                    return defaultfailtext;
+                }
+                return saved.ToString();
+            }
+            set
+            {
+                // View state keeps the wording for the postback that shows it, so a page may set
+                // it on the first request only, as with the caption of the text button.
+                this.ViewState["failtext"] = value;
+            }
+        }
+
         public string image
         {
             get
